Every command we create takes over both halves of the built-in control: Office is always told to ask us for the enabled state and to route the action through us. An add-in that only wants to switch a control off, or only wants to intercept its click, cannot say so. Let whoever creates a command choose whether the enabled state is asked for, stated once as a fixed value, or left to Office, and whether the action is taken over. Parts not taken over must raise no events. Choosing neither should be refused. Commands created with just an id must behave as today.

The command's attributes come from GetProperties, which takes the inherited set and then adds getEnabled with the value CommandsGetEnabled and onAction with the value CommandsOnAction. Both additions are unconditional. Nothing on the object influences them, so every command claims the enabled state and the action of the built-in control together, whatever the add-in really needs from it.

That is too coarse in both directions. Someone who wants a control disabled for the whole session sets Enabled to false, but the value never reaches the markup; it can only matter if something answers the getEnabled callback with it, and the control's action is rerouted as well. Someone who only wants to intercept the action also becomes responsible for the enabled state, which starts as true here and may say nothing useful about what Office would have decided.

The cause is that the choice has no place to live. The only constructor takes an id, and the only setting is Enabled, which is a value and not a statement about who owns the state. I therefore want two independent choices on the command: where the enabled state comes from, and whether the action is overridden. The first has three answers, because a fixed value and a callback are different attributes in the custom UI markup, and leaving the state alone is a third case. An enum named EnabledModeEnum fits that, in line with the IdTypeEnum naming already used by RibbonId. The second is a plain yes or no, so a bool is enough.

The tempting alternative is to derive all this from the events, writing onAction only if CommandAction has a subscriber and getEnabled only if GetEnabledCallback has one. I reject it because it makes the output depend on timing. Handlers may well be attached after the XML is produced, and such a command would silently lose its callbacks. It would also change what existing commands render, and it still could not express a fixed state. An explicit choice at construction has none of these problems.

I make both choices read-only after construction. The markup and the Fire methods have to agree about what is overridden, and a setter would let someone change the mode once Office has already loaded the element. Enabled stays settable as it is now. In Fixed mode that means its value is read when the properties are gathered, so a later assignment does not touch XML that was already produced. The comment on the property has to say that, since it is the one trap in this mode.

CommandFactory constructs commands with new Command(id), and that has to keep compiling and producing the same attributes. The one-argument constructor stays and forwards to the new one with Callback and true. I prefer a real overload to optional parameters, because the existing signature then survives for assemblies compiled against it too.

For a command made with only an id, the present code adds getEnabled="CommandsGetEnabled" and then onAction="CommandsOnAction". Under the new code the mode is Callback and OverridesAction is true, so the same two pairs are added in the same order. Now take a command created with Fixed and false, with Enabled then set to false. Today the nearest equivalent, an id-only command with Enabled set to false, still yields the two callback names and no trace of the false. With the new code it adds the single pair enabled="false" and nothing else of its own.

The boolean needs care: calling ToString on a .NET bool gives True or False with a capital, while the custom UI schema expects lower-case values, so I write the literals myself. The schema also treats enabled and getEnabled as alternatives, and a switch on the mode guarantees that at most one of them is added. The existing warning about Dictionary.Add throwing on a duplicate key now covers enabled as well. The base set probably does not contain it, given that Enabled is declared on this class, but that is worth checking before relying on Fixed mode.

The Fire methods have to follow the same choice. If something fires the enabled event on a command whose state is fixed or left to Office, running handlers could change Enabled behind a value that was meant to be settled. So FireGetEnabledCallbackEvent only invokes subscribers in Callback mode. The assignment to mIsCallbackRunning stays where it is, because the handling of that flag is a separate matter.

FireActionEvent already has an answer for the case where nobody decides: it sets the cancel flag to false, so Office's own action goes ahead. A command that does not override its action belongs in that same branch. If such a command has a subscriber that would set the flag to true and the method is called with true, the subscriber is not invoked and the caller gets false. For a command that does override its action, the condition comes down to the present null check, and the last value written by a handler still wins.

One combination makes no sense: leaving the state to Office and not overriding the action. The element would name a built-in control and ask nothing of it, which is almost certainly a mistake in the calling code. I throw an ArgumentException from the new constructor, where the mistake is made, so it does not end up as a control that mysteriously ignores its handlers. The one-argument constructor can never reach that check with a failing pair.

Tests should pin the id-only command first, including both callback names and the absence of enabled. Then they should cover Fixed with Enabled true and false, checking the lower-case text and that getEnabled is absent, and Office mode with the action overridden, where only onAction is added to the inherited set. For the events, a subscriber on each should be counted: zero calls when its part is not overridden, one call when it is, and a cancel flag that comes back false when the action is left alone. The refused combination deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Represents an Office command override addressed by a built-in Mso id and renders it as a
- * self-closing command element. The element's attributes are the inherited properties plus two
- * fixed callback names. The two Fire methods raise this object's events: one lets subscribers
+ * self-closing command element. The element's attributes are the inherited properties plus those
+ * for the overridden parts: the enabled state (by callback or as a fixed value) and the action.
+ * The two Fire methods raise this object's events for overridden parts: one lets subscribers
  * refresh Enabled, the other lets them decide whether Office's default action is cancelled.
  */
 using System;
@@ -18,8 +19,34 @@
 {
     public class Command : CustomUiElement, ICommand
     {
+        #region Public Types
+        /// <summary>
+        /// Tells where Office takes the enabled state of the command from.
+        /// </summary>
+        public enum EnabledModeEnum
+        {
+            /// <summary>Office asks for the state through the getEnabled callback.</summary>
+            Callback,
+            /// <summary>The value of Enabled is written as a fixed attribute.</summary>
+            Fixed,
+            /// <summary>The state is not overridden, Office decides on its own.</summary>
+            Office
+        }
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// In Fixed mode the value is read when the properties are gathered, so a later change does
+        /// not reach XML that was already produced.
+        /// </summary>
         public bool Enabled { get; set; }
+
+        public EnabledModeEnum EnabledMode { get; private set; }
+
+        /// <summary>
+        /// If false, Office runs its own action and CommandAction is never raised.
+        /// </summary>
+        public bool OverridesAction { get; private set; }
         #endregion
 
         #region Constructors
@@ -27,9 +54,24 @@
         /// The enum member's name becomes the id text and is marked as an Mso id, so the command
         /// refers to a built-in Office control; Enabled starts as true.
         /// </summary>
-        public Command(IdMsoEnum iCommandId) : base(new RibbonId(iCommandId.ToString(),
-                                RibbonId.IdTypeEnum.Mso))
+        public Command(IdMsoEnum iCommandId) : this(iCommandId, EnabledModeEnum.Callback, true)
         {
+        }
+
+        /// <summary>
+        /// Treats the id the same way and lets the caller choose which parts of the built-in
+        /// control are overridden. At least one part must be; Enabled starts as true.
+        /// </summary>
+        public Command(IdMsoEnum iCommandId, EnabledModeEnum iEnabledMode, bool iOverridesAction)
+            : base(new RibbonId(iCommandId.ToString(), RibbonId.IdTypeEnum.Mso))
+        {
+            if (iEnabledMode == EnabledModeEnum.Office && !iOverridesAction)
+            {
+                throw new ArgumentException("A command must override its enabled state, its action or both.");
+            }
+
+            EnabledMode = iEnabledMode;
+            OverridesAction = iOverridesAction;
             Enabled = true;
         }
         #endregion
@@ -51,16 +93,32 @@
         {
             Dictionary<String, string> returnProperties = base.GetProperties();
 
-            // Dictionary.Add throws if the base set already holds either key, so base properties
-            // must not include getEnabled or onAction.
-            returnProperties.Add("getEnabled", "CommandsGetEnabled");
-            returnProperties.Add("onAction", "CommandsOnAction");
+            // Dictionary.Add throws if the base set already holds the key, so base properties
+            // must not include getEnabled, enabled or onAction.
+            switch (EnabledMode)
+            {
+                case EnabledModeEnum.Callback:
+                    returnProperties.Add("getEnabled", "CommandsGetEnabled");
+                    break;
+                case EnabledModeEnum.Fixed:
+                    // The schema expects lower-case booleans, which bool.ToString does not give.
+                    returnProperties.Add("enabled", Enabled ? "true" : "false");
+                    break;
+            }
+
+            if (OverridesAction)
+            {
+                returnProperties.Add("onAction", "CommandsOnAction");
+            }
 
             return returnProperties;
         }
         #endregion
 
         #region ISupportGetEnabledCallback Implementation
+        /// <summary>
+        /// Raised only in Callback mode; in the other modes subscribers are never asked.
+        /// </summary>
         public event GetEnabledCallbackEventHandler GetEnabledCallback;
         public void FireGetEnabledCallbackEvent()
         {
@@ -69,7 +127,7 @@
                 // The flag is raised only while handlers run and is cleared in the finally block,
                 // so it resets even when a handler throws; the exception still reaches the caller.
                 mIsCallbackRunning = true;
-                if (GetEnabledCallback != null)
+                if (EnabledMode == EnabledModeEnum.Callback && GetEnabledCallback != null)
                 {
                     GetEnabledCallback(this);
                 }
@@ -92,9 +150,9 @@
         public void FireActionEvent(ref Boolean cCancelDefaultOfficeAction)
         {
             // With subscribers, each handler sees and may overwrite the ref flag, and the caller
-            // gets the last value written; with none, the flag is forced to false whatever was
-            // passed in.
-            if (CommandAction != null)
+            // gets the last value written; with none, or if the action is not overridden, the flag
+            // is forced to false whatever was passed in.
+            if (OverridesAction && CommandAction != null)
             {
                 CommandAction.Invoke(this, ref cCancelDefaultOfficeAction);
             }
